Reading the numeric parameters of a token table entry is spelled out by hand for both the C and the M records. Each number has its own parse call with its own index, and the results are then handed over as a long row of values of the same type. One wrong index or two swapped names would compile and quietly give a token the wrong limits. Let both record kinds read their numbers in one common way, with it being plain which number fills which field. Accepted records, resulting tokens and reported errors must stay exactly as they are.

The C branch of ParseLine declares six uint locals and fills them with six UInt32.TryParse calls joined by ||, each naming its own position in groupParams.Captures, from 0 to 5. The M branch does the same with three locals and positions 0 to 2. Nothing differs between the two except how many numbers are read and what the locals are called. Both then report a failed parse through the context with their own message and return null.

The weakness is that the link between a position and its meaning is made twice, and neither time can the compiler check it. First the index has to match the local in the parse condition, then the locals have to be passed in the right order to the TokenNormal_t or TokenModifier_t constructor. All the values are uint, so reading position 2 into maxNumeric, or passing the two quoted limits the wrong way round, builds cleanly and produces a token with wrong limits. Nothing would be logged, because every number still parses.

I want one private helper, TryParseParams, that takes the captured group and a count, and fills an array with the first that many numbers in record order. Each branch then states only how many it needs. At the constructor call I use named arguments, so minQuoted is written next to values[0], modifierSet next to values[4], and so on. That leaves a single spot per record kind where position meets meaning. Without the names, a row of bare values[n] would be harder to read than what is there today, so the names are part of the point.

I consider letting the helper report the error too, since both branches do that right after the parse. The messages differ, though: ErrLPFailedToParseCRecordIn_0_ for one and ErrLPFailedToParseMRecordIn_0_ for the other. The helper would then need the context, the line and the message as extra parameters just to save a few plain statements. Keeping the reporting in the branches also leaves it next to the earlier check in each branch, which uses yet another message. So the helper only answers true or false.

Take a C record whose numbers are 0, 1, 0, 8, 0, 0. Today the six locals become minQuoted 0, maxQuoted 1, minNumeric 0, maxNumeric 8, modifierSet 0 and exception 0. With the helper, values is {0, 1, 0, 8, 0, 0} and the named arguments give the constructor the same six numbers. An M record with 1, 2, 5 gives minNumeric 1, maxNumeric 2 and modifierSet 5 both ways.

For the failing case, let the fourth number of a C record be 4294967296, one more than a uint holds. Today the fourth TryParse returns false, the C parse error is added and the result is null. The helper returns false at index 3, and the same branch adds the same error and returns null. It uses the same TryParse overload, so what counts as a number does not shift. On failure the array is only partly filled, but both branches return before touching it, and the helper's comment says it is usable only on true.

The helper indexes Captures directly, so it relies on the caller having made sure enough numbers are present. Each branch already turns a record away just before this point with its own "invalid record" error, probably for exactly that reason, and I leave that check alone. Numbers past the requested count are never read, now or afterwards, so a surplus one cannot make a record fail, even if it is too large.

Other parts of the program look up normal tokens by name and walk through the modifier tokens, and neither the constructors nor the fields change for them. A test should go through Tokenize with distinct numbers in every position, such as 1 to 6 for a C record and 1 to 3 for an M record, and check each field, since repeated values would hide a swap. It should also pin down the oversized number for both kinds, with one error recorded and no token produced.

@@ -375,6 +375,24 @@
         }
 
         /// <summary>
+        /// Reads the first count numbers of a record, in the order they appear in it. The caller
+        /// must already have checked that at least that many were captured. Returns false at the
+        /// first one that does not fit a uint; values is only usable when the result is true.
+        /// </summary>
+        private static bool TryParseParams(Group groupParams, int count, out uint[] values)
+        {
+            values = new uint[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!UInt32.TryParse(groupParams.Captures[i].Value, out values[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns null, after adding an error to the context, for any line it cannot turn into a
         /// token; it only throws when the context is null.
         /// </summary>
@@ -445,18 +463,20 @@
                             context.Error.Add(new ErrorContext.MinoLinError("TOKENTABLE", -1, String.Format(Jalvador.CommunicationsLibrary.Properties.Resources.ErrPLInvalidCRecordIn_0_, tokenLine)));
                             return null;
                         }
-                        uint minQuoted, maxQuoted, minNumeric, maxNumeric, modifierSet, exception;
-                        if (!UInt32.TryParse(groupParams.Captures[0].Value, out minQuoted) ||
-                            !UInt32.TryParse(groupParams.Captures[1].Value, out maxQuoted) ||
-                            !UInt32.TryParse(groupParams.Captures[2].Value, out minNumeric) ||
-                            !UInt32.TryParse(groupParams.Captures[3].Value, out maxNumeric) ||
-                            !UInt32.TryParse(groupParams.Captures[4].Value, out modifierSet) ||
-                            !UInt32.TryParse(groupParams.Captures[5].Value, out exception))
+                        uint[] values;
+                        if (!TryParseParams(groupParams, 6, out values))
                         {
                             context.Error.Add(new ErrorContext.MinoLinError("TOKENTABLE", -1, String.Format(Jalvador.CommunicationsLibrary.Properties.Resources.ErrLPFailedToParseCRecordIn_0_, tokenLine)));
                             return null;
                         }
-                        return new TokenNormal_t(id, name, minQuoted, maxQuoted, minNumeric, maxNumeric, modifierSet, exception, groupFlags.Value);
+                        return new TokenNormal_t(id, name,
+                            minQuoted: values[0],
+                            maxQuoted: values[1],
+                            minNumeric: values[2],
+                            maxNumeric: values[3],
+                            modifierSet: values[4],
+                            exception: values[5],
+                            flags: groupFlags.Value);
                     }
                 case 'S':
                     {
@@ -519,15 +539,16 @@
                             context.Error.Add(new ErrorContext.MinoLinError("TOKENTABLE", -1, String.Format(Jalvador.CommunicationsLibrary.Properties.Resources.ErrPLInvalidMRecordIn_0_, tokenLine)));
                             return null;
                         }
-                        uint minNumeric, maxNumeric, modifierSet;
-                        if (!UInt32.TryParse(groupParams.Captures[0].Value, out minNumeric) ||
-                            !UInt32.TryParse(groupParams.Captures[1].Value, out maxNumeric) ||
-                            !UInt32.TryParse(groupParams.Captures[2].Value, out modifierSet))
+                        uint[] values;
+                        if (!TryParseParams(groupParams, 3, out values))
                         {
                             context.Error.Add(new ErrorContext.MinoLinError("TOKENTABLE", -1, String.Format(Jalvador.CommunicationsLibrary.Properties.Resources.ErrLPFailedToParseMRecordIn_0_, tokenLine)));
                             return null;
                         }
-                        return new TokenModifier_t(id, name, minNumeric, maxNumeric, modifierSet);
+                        return new TokenModifier_t(id, name,
+                            minNumeric: values[0],
+                            maxNumeric: values[1],
+                            modifierSet: values[2]);
                     }
                 // A 'T' entry needs a value with a decimal point, as in ",-1.5". A whole number
                 // such as ",5" is read by the pattern as params instead, so value fails to match
